Comparing two pictures in the tests is slow: the helper asks for every pixel of both one at a time, and the cost is highest when the pictures are equal, because nothing stops the search early. Make the comparison fast on full-size drawings. Its answers should stay as they are: a larger second picture is still judged only over the first one's area, and a too-small one must never count as equal.

Differ walks the area of the first bitmap, columns outside and rows inside, and calls GetPixel on both pictures at each position. Every such call is a separate trip into GDI+, and so is the read of a.Height in the inner loop condition. It stops at the first unequal pixel, so a pair that differs early is cheap, but a pair that is equal pays for everything. Two equal pictures of 400 by 300 cost 240,000 GetPixel calls before the answer false comes back. That is a case the tests really use: the roof dialog tests assert false on a fitted view against a fresh drawing of it, as well as true on a before and after pair.

I want to read each picture once and compare plain integers. LockBits with Format32bppArgb gives the same alpha, red, green and blue that GetPixel puts into its Color, whatever format the bitmap has; for premultiplied bitmaps I expect the same rounding, though that is worth checking. For the 400 by 300 pair this means one lock and 300 row copies per picture, then 120,000 integer comparisons in managed memory. Swapping the two loops or keeping the height in a local would leave the GetPixel calls, which are the main cost, so I do not stop there. The price is that an early difference no longer saves the reading, which I accept because a whole read is cheap.

The copy has to go row by row. When only part of a bitmap is locked, the stride can still be that of the whole bitmap, so one block copy would pull in pixels from outside the area. Stepping from Scan0 by the stride also copes with a negative one. Copying into an array and unlocking before the second picture is read keeps a comparison of a bitmap with itself working, since two locks on one bitmap at the same time fail. The unlock sits in a finally block.

Sizes need care. Today a larger second picture is compared only over the area of the first, and I keep that: a 2 by 2 picture against a 3 by 3 one with the same top left corner gives false before and after. A smaller second picture today gives true if a difference turns up before the walk leaves it, and otherwise GetPixel throws ArgumentOutOfRangeException. I compare the shared area first and then throw the same exception type if the second is too small. One result shifts: if the second picture is shorter, its first column matches and a later column differs, today throws and the new code returns true, which is the right answer. The exception text changes too.

A test should pin down a pair that differs only in the last corner pixel, an equal pair, and a larger second picture whose extra area differs. The signature stays as it is, so callers need no change. Two imports come in for the bitmap data and the marshalling.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FENDATIX.WOOD.BOMInterfaces.bom.dataset;
 using FENDATIX.WOOD.BOMInterfaces.bom.items;
@@ -35,11 +37,34 @@
 
         private static Image Picture(byte[] bytes) { return Image.FromStream(new MemoryStream(bytes)); }
 
+        /// <summary>The ARGB values of the picture's area, row by row, read under a single lock.</summary>
+        private static int[] Pixels(Bitmap picture, Rectangle area)
+        {
+            var pixels = new int[area.Width * area.Height];
+            BitmapData data = picture.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // The stride can be that of the whole picture, so each row is copied on its own.
+                for (int y = 0; y < area.Height; y++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * area.Width, area.Width);
+            }
+            finally
+            {
+                picture.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>Whether b differs from a within the area of a; b must not be smaller than a.</summary>
         internal static bool Differ(Bitmap a, Bitmap b)
         {
-            for (int x = 0; x < a.Width; x++)
-                for (int y = 0; y < a.Height; y++)
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y)) return true;
+            var shared = new Rectangle(0, 0, Math.Min(a.Width, b.Width), Math.Min(a.Height, b.Height));
+            int[] first = Pixels(a, shared);
+            int[] second = Pixels(b, shared);
+            for (int i = 0; i < first.Length; i++)
+                if (first[i] != second[i]) return true;
+            if (shared.Width < a.Width || shared.Height < a.Height)
+                throw new ArgumentOutOfRangeException("b", "The second picture is smaller than the first.");
             return false;
         }
 
